When a split table's base is registered in sys_BigTableList under the suffix "1", inserts and reads by Id go to a table of that suffixed name, which does not exist. The list and detail lookups already map suffix "1" back to the base table. Routing and Id lookups should do the same.

QueryList and QueryDetail treat the registry row whose name is the base name plus "1" as the base table itself, for example "log1" reads "log". In that convention, the first registry entry for a split table is "log1" and the physical table is "log". The rollover in GetTableName follows the same convention: for "log1" it creates "log2 like log". Two places do not follow it. The room-left branch of GetTableName returns the registry name as it is. QueryDetailById also queries the registry name as it is.

Take TableName "log" with a registry row "log1", StartId 1, EndId 500, and Count 1000. The branch that checks whether the range is full sees 498, which is less than 1000. It raises EndId to 501 and returns "log1". Add then indexes the schema map with "log1". That probably fails with KeyNotFoundException, or if the map has such an entry, the insert targets a missing table. After the change it returns "log", and the insert and map lookup use the base table. The same applies to QueryDetailById: Id 10 falls in the 1..500 range of "log1". Today it selects from "log1", and after the change it selects from "log".

I keep the registry update keyed by the full registry name, because that is the row being counted. Only the returned name is mapped back. To decide this I compare the suffix to the literal "1" rather than using the int.Parse that the list methods use. That keeps any odd suffix from throwing in a path that never parsed it before. An empty suffix already yields the base name, so it needs no special case. Suffixes such as "2" or "3" still come back unchanged. When the range is full, the rollover branch is untouched, because it already returns the new numbered name. The comment above QueryDetailById says that no suffix-1 mapping is applied, so it has to be corrected, and so does the comment that promises to return the newest table's name.

A test should register "log1" with room left and check two things. GetTableName("log", 1000) should return "log", and EndId on the "log1" row should rise by one. A second check should register "log2" and confirm that "log2" is returned. For QueryDetailById, an Id inside the "log1" range should read from "log".

@@ -789,14 +789,19 @@
 
             List<MySqlParameter> parms = new List<MySqlParameter>();
             parms.Add(SetSqlParameter("Id", MySqlDbType.VarChar, Id));
-            // Only the split table whose StartId..EndId range covers the Id is used. Its full
-            // registry name is queried, and no suffix-1 mapping is applied.
+            // Only the split table whose StartId..EndId range covers the Id is used. A registry
+            // name with suffix "1" maps back to the base table, as in QueryList and QueryDetail.
             var tbs = CustomerSqlConn.dtable("select TableEnName from sys_BigTableList where TableEnName like '" + TableName + "%' and StartId<=?Id and EndId>=?Id", parms.ToArray(), _connstr);
             if (tbs.Rows.Count > 0)
             {
                 List<MySqlParameter> idParms = new List<MySqlParameter>();
                 idParms.Add(SetSqlParameter("Id", MySqlDbType.VarChar, Id));
-                string SqlStr = "select " + Fields + " from " + tbs.Rows[0]["TableEnName"].ToString() + " where Id=?Id";
+                string tbName = tbs.Rows[0]["TableEnName"].ToString();
+                if (tbName.Replace(TableName, "") == "1")
+                {
+                    tbName = TableName;
+                }
+                string SqlStr = "select " + Fields + " from " + tbName + " where Id=?Id";
                 // An empty table comes back when no registered range contains the Id.
                 dt = CustomerSqlConn.dtable(SqlStr, idParms.ToArray(), _connstr);
             }
@@ -931,10 +936,15 @@
                     {
                         // While there is room, each call raises EndId by one before the insert
                         // happens. EndId therefore counts calls that landed here, and the newest
-                        // table's name is returned.
+                        // table's name is returned, with suffix "1" mapped back to the base table
+                        // as QueryList and QueryDetail do.
+                        string currentTableName = bigTable.Rows[0]["TableEnName"].ToString();
                         int NewEndId = int.Parse(EndId) + 1;
-                        CustomerSqlConn.op("update sys_BigTableList set EndId=" + NewEndId.ToString() + " where TableEnName='" + bigTable.Rows[0]["TableEnName"].ToString() + "'", _connstr);
-                        TableName = bigTable.Rows[0]["TableEnName"].ToString();
+                        CustomerSqlConn.op("update sys_BigTableList set EndId=" + NewEndId.ToString() + " where TableEnName='" + currentTableName + "'", _connstr);
+                        if (currentTableName.Replace(TableName, "") != "1")
+                        {
+                            TableName = currentTableName;
+                        }
                     }
                 }
             }
